When an exception is logged, the values that the throwing code stored in its Data never appear among the logged event's properties, so context such as a record id is lost to anything that reads properties. Those values should be logged as properties too, including ones on wrapped inner exceptions. Properties that the app or the caller already supplies must keep their values.

Write attaches to each event a property set that comes from GetLogExtras(extra), and the exception plays no part in that call. The set therefore holds only app-wide extras and whatever the caller passes. Code that throws often knows more than code that catches, and Exception.Data is the standard place to leave that knowledge. Today it travels with the exception object but never becomes a property, so a target that filters or prints by property probably misses it.

Take an exception with Data["OrderId"] = 42, logged with extra holding Screen = "Login". Under the present lines the caller contributes Screen and nothing says OrderId, unless an app-wide extra happens to use that name. With the new lines the event also carries OrderId = 42. If the caller passes OrderId = 7 as well, the event keeps 7, because an existing key is never overwritten. That matters because the change should only add information: a property that is logged today must keep the value it has today.

Precedence is the main choice. GetLogExtras lets a per-call value replace an app-wide one, and I could slot exception data between the two. That would let a stray key in some library's Data replace an app-wide value that people rely on across all events. Filling only free keys avoids this, and it also means the step can run after GetLogExtras has finished, so that method keeps its signature and its own rule. A small separate helper, called just before logEvent.Properties, is enough.

Wrapping is common, so looking only at the outermost exception would miss much of the value. The helper follows InnerException from the outside in, and with the free-key rule the outer exception wins when both carry the same key. For an AggregateException this follows only the first inner exception; I accept that, since merging several unrelated failures into one flat set would blur which value belongs to which. Data is an untyped dictionary while extras are keyed by string, so I take only string keys. Other key objects tend to be private markers, and turning them into type names would add noise. Data is also virtual, so an exception class could return null from it; the helper skips that case, because a logger should not throw while it reports an error. With no exception at all, the loop body never runs and the properties are what they are now.

A test should pin down the OrderId case, the collision where the caller's 7 survives, a value found only on an inner exception, and an outer value winning over an inner one. It should also check that a non-string key is ignored and that a call without an exception gives the same properties as before. The comment at the top describes what goes into the property set, so it has to mention the exception's Data as well.

@@ -2,8 +2,8 @@
  * Routes the app's logging interface to NLog, configured from an embedded XML resource. Initialize
  * must run first, because until then Write only prints to the console. Each Write maps the app
  * severity to an NLog level. It then builds one event holding the message, any exception and a
- * property set that merges CatiApp's app-wide LogDataCati extras with the caller's extras, and
- * logs that event.
+ * property set that merges CatiApp's app-wide LogDataCati extras with the caller's extras and the
+ * values in the exception's Data, and logs that event.
  */
 using GarmeRia.Core;
 using GarmeRia.Core.Extensions;
@@ -67,10 +67,11 @@
                 }
 
                 // GetLogExtras always returns a dictionary, possibly empty, so properties are
-                // always attached.
+                // always attached. Exception data only fills the keys that the extras leave free.
                 var logExtras = GetLogExtras(extra);
                 if (null != logExtras)
                 {
+                    AddExceptionData(logExtras, ex);
                     logEvent.Properties(logExtras);
                 }
 
@@ -97,6 +98,32 @@
             }
 
             return _map[severity];
+        }
+
+        /// <summary>
+        /// Copies the Data values of the exception and its inner exceptions into the extras. Keys
+        /// that are already present keep their value, so an outer exception wins over an inner one.
+        /// </summary>
+        private void AddExceptionData(Dictionary<string, object> logExtra, Exception ex)
+        {
+            for (var current = ex; null != current; current = current.InnerException)
+            {
+                // Data is virtual, so an exception class may return null from it.
+                if (null == current.Data)
+                {
+                    continue;
+                }
+
+                foreach (System.Collections.DictionaryEntry entry in current.Data)
+                {
+                    // Extras are keyed by string, so entries with any other key type are skipped.
+                    var key = entry.Key as string;
+                    if (null != key && !logExtra.ContainsKey(key))
+                    {
+                        logExtra[key] = entry.Value;
+                    }
+                }
+            }
         }
 
         private Dictionary<string, object> GetLogExtras(IDictionary<string, object> addExtras = null)
